The headless server test only ever runs one way: session "demo", two players who join and ready up, and a check that the match starts. It never shows that the session name really comes from the `-session` argument, because the expected text is "demo" either way. It never shows that one player alone does not start a match. The process plumbing is written inline, so a second headless scenario would mean copying it. The headless server should be coverable with any session name and any stdin script, and these two gaps should be pinned down.

The first test in this class is the only one that drives the real dedicated server instead of the in-process player. It builds a `ProcessStartInfo` for `dotnet` with the path to Example.dll in the test output folder and the arguments `server -batchmode -session demo`. It redirects stdin and stdout and writes a fixed script in one go: two joins, both players ready, a two-second wait, `show`, then `quit`. It closes stdin, starts `ReadToEndAsync` before `WaitForExit(120000)`, and kills the process if it has not exited by then. The assertions look for "Session: demo,", "-- scene gameplay" and a `CurrentTurn` line naming `[Player:1]` or `[Player:2]`.

The first gap is in the session assertion. The expected string is the literal "demo", the same word that appears in the command line. If the server ignored `-session` and fell back to a built-in name that happened to be "demo", the test would still pass. The check ties the output to a word. It does not tie the output to the argument. The only way to show that the name is read from the command line is to run the same scenario with a second name and expect that name back.

The second gap is the negative case. `TwoPlayersJoiningStartTheMatchOnTheGameplayScene` checks in-process that two joins move the active scene to "gameplay". Nothing checks that the headless server holds back with fewer players. The headless path has its own command-line check and its own stdin loop, so the in-process tests do not vouch for it. A one-join script that expects no gameplay scene and no current turn closes that gap.

Both additions need the same plumbing: start the process, feed a script, close stdin, read stdout concurrently, wait with a timeout, kill on timeout. Today that is eleven lines or so of setup inside one test. Copying it into a second test would be the obvious move, but any later fix to the plumbing would then have to be made twice. I move it into one private static async helper at the bottom of the class. It takes the session name and the script and returns the full stdout text. Its body keeps the order the comments rely on: stdin is written in full and closed before anything waits, `ReadToEndAsync` starts before `WaitForExit`, and on timeout the process is killed and whatever was printed is still returned. The comments that explained those steps move with them. The `using` declaration for the process stays inside the helper. Because the method is async, disposal happens only after the awaited output completes, as it does now.

For the name variation I turn the existing test into a `[Theory]` with the session as its parameter. I could have added a separate fact that duplicates the whole scenario under a new name. But the point is the same scenario under two names, which is exactly what inline data expresses. The first data row stays "demo", so the case the README describes still runs unchanged. The comment above the test still holds, and I add a line saying why a second name is there. The second row is "room2". I avoid a name starting with a hyphen because the server's argument parser probably treats such tokens as flags. I avoid spaces because the helper puts the name into the argument string without quotes, just as the current line does with "demo".

With the current lines and session "demo", the argument string ends in `-session demo` and the test looks for "Session: demo,". With the new lines and the row "room2", the argument string ends in `-session room2` and the test looks for "Session: room2,". Output of "Session: demo," would then fail. That is the difference the theory exists to catch. The trailing comma stays in the expected text, so a name like "room2x" could not pass for "room2".

The gameplay and current-turn assertions stay as they are for both rows. They do not depend on the session name, and the regular expression still accepts either of the first two players. Nothing in the existing checks is dropped or loosened. The "demo" row makes exactly the three assertions the current test makes, against the same output.

The new negative test runs the server with "demo" and the script `join`, `wait 2`, `show`, `quit`. It expects "Session: demo,", which shows `show` ran and printed its screen at all. Without that positive check, a server that crashed on start would pass the two negative checks below it. It then expects no "-- scene gameplay" and no match for the same `CurrentTurn` pattern the first test uses. Reusing the exact pattern matters. The screen probably prints some `CurrentTurn` line even before a match, so the test only claims that no real player holds the turn. It does not claim the line is missing.

The wait in the negative test is the same two seconds the positive script uses. That keeps the two scripts comparable. If the server needed longer to load the gameplay scene, the positive test would already be failing. A one-player server that never loads gameplay should show the same thing at two seconds as at ten.

There are edge cases in how the processes run. xUnit runs the cases of one test class one after another, so the two theory rows and the new fact never have two servers up at once within this class. The two "demo" runs therefore do not fight over one session name. Each run ends with `quit`, so the process should exit well inside the 120000 ms limit. If it does not, the kill path in the helper still returns the output printed so far, and the assertions report on that.

Nothing outside this file calls into the test class, and the other tests do not touch the headless helper. The in-process tests keep booting through `UnityPlayer.Boot` and `Play`. The test method keeps its name. It gains only the session parameter, which xUnit supplies from the inline data.

Taken together, the headless tests pin down three things. The session name printed by `show` is the one passed on the command line, for a second name as well as for "demo". Two ready players on the dedicated server still reach the gameplay scene with a real current turn. A single player who joins does not start the match.

@@ -12,35 +12,32 @@
 public class NetworkTests : GameTest
 {
     // The dedicated server's own headless check reads the command line, so it runs as the README starts it.
-    [Fact]
-    public async Task HeadlessServerOpensItsNamedSessionAndStartsTheMatch()
+    // "demo" is the README's name; a second name shows the printed session comes from -session.
+    [Theory]
+    [InlineData("demo")]
+    [InlineData("room2")]
+    public async Task HeadlessServerOpensItsNamedSessionAndStartsTheMatch(string session)
     {
-        // Example.dll is started from the test output folder with the same arguments the dedicated
-        // server is given.
-        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" server -batchmode -session demo")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
-        using Process server = Process.Start(start);
         // The whole script goes in at once: two joins, both ready, a wait, show to print the
         // screen, then quit.
-        server.StandardInput.Write("join\njoin\nas 1 ready\nas 2 ready\nwait 2\nshow\nquit\n");
-        // Closing stdin lets the server's reader see the end of input.
-        server.StandardInput.Close();
-        // Reading starts before WaitForExit, so a full stdout pipe cannot stall the server until
-        // the timeout.
-        Task<string> output = server.StandardOutput.ReadToEndAsync();
-        // 120000 ms is two minutes. After a kill, the asserts check whatever had been printed by
-        // then.
-        if (!server.WaitForExit(120000))
-        {
-            server.Kill();
-        }
+        string output = await RunHeadlessServer(session, "join\njoin\nas 1 ready\nas 2 ready\nwait 2\nshow\nquit\n");
 
-        Assert.Contains("Session: demo,", await output);
-        Assert.Contains("-- scene gameplay", await output);
-        Assert.Matches(@"CurrentTurn: Current Turn: \[Player:[12]\]", await output);
+        Assert.Contains($"Session: {session},", output);
+        Assert.Contains("-- scene gameplay", output);
+        Assert.Matches(@"CurrentTurn: Current Turn: \[Player:[12]\]", output);
+    }
+
+    [Fact]
+    public async Task HeadlessServerWithOnlyOnePlayerDoesNotStartTheMatch()
+    {
+        // One join and no ready, then the same wait and show as the two-player script.
+        string output = await RunHeadlessServer("demo", "join\nwait 2\nshow\nquit\n");
+
+        // The session line proves show printed its screen, so the two checks below are not
+        // passing on empty output.
+        Assert.Contains("Session: demo,", output);
+        Assert.DoesNotContain("-- scene gameplay", output);
+        Assert.DoesNotMatch(@"CurrentTurn: Current Turn: \[Player:[12]\]", output);
     }
 
     [Fact]
@@ -137,4 +134,30 @@
         Assert.Equal(StaticGameProperties.INITIAL_PLAYER_STAMINA, first.CurrentStamina);
         Assert.Equal(hand + 1, first.PlayerHand.ToArray().Count(card => card != 0));
     }
+
+    // Example.dll is started from the test output folder with the same arguments the dedicated
+    // server is given, and everything it prints is returned.
+    private static async Task<string> RunHeadlessServer(string session, string script)
+    {
+        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" server -batchmode -session {session}")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+        using Process server = Process.Start(start);
+        server.StandardInput.Write(script);
+        // Closing stdin lets the server's reader see the end of input.
+        server.StandardInput.Close();
+        // Reading starts before WaitForExit, so a full stdout pipe cannot stall the server until
+        // the timeout.
+        Task<string> output = server.StandardOutput.ReadToEndAsync();
+        // 120000 ms is two minutes. After a kill, the caller checks whatever had been printed by
+        // then.
+        if (!server.WaitForExit(120000))
+        {
+            server.Kill();
+        }
+
+        return await output;
+    }
 }
